The binary sensor builds its event and display report lines by hand, each repeating the "kind: device name: detail" shape and the device name lookup. The shape should be defined once for all paired devices, and the text sent to the platform must stay exactly as it is.

Today deviceEvent and setDisplay each call platform.report with their own string.Format. One builds "event: {0}: {1}" from Sensor.Name and the event name. The other builds "display: {0}: {1} = {2}" from Sensor.Name, the display name and the value. Both follow the same three-part layout, a kind word, the device name and a detail, but nothing states that. A third kind of report, for example one from the switch, would have to copy the layout again, and a slip in one copy would give the host a line it probably cannot parse.

The base class already holds platform and Device, so it is the natural home for one protected method that takes a kind and a detail and formats "{0}: {1}: {2}" with Device.Name in the middle. I prefer this to a shared format string constant. A constant would still leave every caller to look up the name and pass three arguments in the right order. It would also not fit the display line, whose detail is itself "name = value". Keeping the method protected means nothing outside the class hierarchy changes. The platform field's comment, which says it hands event and display lines to platform.report, stays true because the new method is what does that.

Sensor simply returns Device, so using Device.Name inside the base gives the same name. For an event the call becomes the kind "event" with the event name as detail. For a display the call becomes the kind "display" with name + " = " + value as detail. With a sensor named Door, deviceEvent("motion") gives "event: Door: motion" under both versions, and setDisplay("tv", "rtsp") gives "display: Door: tv = rtsp" under both. A null value formats as empty in string.Format, and concatenation also treats null as empty, so "display: Door: tv = " is unchanged.

The report still runs after the displays lock is released, and the early return for unknown events still skips it. A test should pin the exact strings the platform receives for one event and one display, including a null display value.

@@ -47,6 +47,14 @@
             onConsole = console;
         }
 
+        /// <summary>
+        /// Hands platform.report one line of the form "kind: device name: detail".
+        /// </summary>
+        protected void report(string kind, string detail)
+        {
+            platform.report(string.Format("{0}: {1}: {2}", kind, Device.Name, detail));
+        }
+
         internal static string describe(SOLNOTECBaseDevice device)
         {
             // For example, a relay named Door with ID 5, available and on, reads "Door (5)
@@ -128,7 +136,7 @@
             // Names must match exactly, case included; an unknown name is not reported.
             if (!events.Contains(name))
                 return false;
-            platform.report(string.Format("event: {0}: {1}", Sensor.Name, name));
+            report("event", name);
             return true;
         }
 
@@ -137,7 +145,7 @@
             lock (displays)
                 displays[name] = value;
             // The report is sent after the lock is released, whether or not the value changed.
-            platform.report(string.Format("display: {0}: {1} = {2}", Sensor.Name, name, value));
+            report("display", name + " = " + value);
         }
 
         /// <summary>The host applies the sensor's settings.</summary>
